A curve filter section can be tied to an injection, a run or a user-defined variable, but only the first is well supported. No constructor takes a run, so every caller has to remember to assign it afterwards, and a forgotten assignment goes unnoticed. Items can only be added after construction too. A section also says whether it belongs to an injection, but not whether it belongs to a run or a user-defined variable. It should be possible to create a complete section in one step and ask it about all three ties. Existing callers and the serialized form must not change.

The header comment says a section may be tied to an injection, a run identifier or a user-defined variable key, but the class treats the three unequally. The injection and the variable key are constructor parameters. The run is not, and the comment on Run says outright that callers must assign it after construction. Only the injection has a property that answers whether the tie exists.

The weak point is that a missing run is silent. Run is a Guid, so a section whose creator forgets the assignment carries Guid.Empty, which looks like any other value to code that only reads it. The item list has a milder form of the same gap: it has no setter, so a caller with its items ready still has to build the section, fetch the list and fill it. Between those steps the section exists but is incomplete.

I want the chain of constructors to keep its shape, with one full form that does all the assigning. Today that is the five-argument form. I move its body into a seven-argument form that also takes the run and the items, and let the five-argument form pass Guid.Empty and null. Guid.Empty is what Run holds now when nobody assigns it, so code that uses the five-argument form gets the same section as before. The alternative of optional parameters on the existing constructor would change its signature and break assemblies already compiled against it, so separate overloads are safer.

A run section probably needs neither an injection nor a variable key, so it also gets a short constructor taking the type, the expanded flag and the run. This overload sits beside one that takes an injection in the same position. A literal null in that position still binds to the injection form, because null does not convert to Guid. An untyped default literal there would become ambiguous, and callers would have to spell out the type; I consider that unlikely, but it is worth a quick search before merging.

For the items I copy the given sequence into a new list instead of keeping the reference. The parameter is an IEnumerable, so it may be a query as well as a list, and copying enumerates it once, at construction. It also means that two sections built from the same source list do not share it, and adding to one leaves the other alone. When null is passed I leave the backing field unset, so the lazy creation described in the comment on the item list still applies. The copy is shallow: the item objects themselves are shared with the caller.

Two new read-only properties follow the naming of IsInjectionCurveFilterSectionEntity. The one for runs is true when Run differs from Guid.Empty. The one for variables is true when the key is neither null nor empty, since an empty key cannot identify a variable. Both compute their answer from the current property values and store nothing, so they are also right for a section whose run is assigned late, or one that has been deserialized.

I considered a single enum naming the kind of section, but the constructor already allows an injection and a variable key together, and nothing there rejects the combination. An enum would have to choose a winner or throw, and either would be a new rule. Three independent answers describe what the section holds without inventing one. For the same reason I add no validation that exactly one tie is present.

Take a run section with a non-empty Guid r. Under the present lines the five-argument form called with null, null and false leaves Run at Guid.Empty, and only a separate assignment makes it r. With the new short constructor, Run is r at once, the run property is true, and the injection and variable properties are false. Now take a variable section with the key "Dose" and two items. Today the constructor stores the key, and the items need two further additions to the list. The full form leaves a section with the key and a list of two, its variable property is true and, with Guid.Empty as the run, its run property is false.

The class is a data contract, where only members marked DataMember are written. The new properties carry no such mark, so the serialized form stays as it is, and I note this in their comments. Three existing comments would become wrong and need to follow: the header on the constructor chain, the one on the item list and the one on Run. CurveFilterEntity keeps its sections in a list it creates on first use, and nothing about that usage is affected.

Tests should pin down that the five-argument form still yields Guid.Empty and an empty list, and that the run constructor sets Run and no other tie. They should check that adding to a source list after construction does not alter the section, and that null items give an empty, usable list. The run property should turn true after a late assignment, and the variable property should be false for an empty key. A serialization round trip of a section built with the full form would confirm that the run and items survive and that neither new property appears in the output.

@@ -1,9 +1,10 @@
 /*
  * Describes one section of a curve filter and the items it includes or excludes, serialized as a
  * data contract. A section has a section type and may be tied to an injection, a run identifier or
- * a user-defined variable key. The three constructors chain so that each one ends in the
- * five-argument form. The item list is created lazily and has no setter, so callers fill it
- * through the list the getter returns.
+ * a user-defined variable key. The constructors chain so that each one ends in the
+ * seven-argument form. The item list has no setter: it is copied from the items given at
+ * construction or else created lazily, and callers can add to it through the list the getter
+ * returns.
  */
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version13.EvalEntity.EvaluationCommon.CurveInjection;
 using System;
@@ -31,13 +32,37 @@
 		{
 		}
 
+		/// <summary>
+		/// Builds a section that is tied to a run, with no injection and no user-defined variable
+		/// key.
+		/// </summary>
+		public CurveFilterSectionEntity(CurveFilterSectionType curveFilterSectionType, bool isExpanded, Guid run)
+			: this(curveFilterSectionType, isExpanded, null, null, false, run, null)
+		{
+		}
+
 		public CurveFilterSectionEntity(CurveFilterSectionType curveFilterSectionType, bool isExpanded, InjectionTypeAndIndexEntity injectionTypeAndIndex, string userDefinedVariableKey, bool isNumericalUserDefinedVariable)
+			: this(curveFilterSectionType, isExpanded, injectionTypeAndIndex, userDefinedVariableKey, isNumericalUserDefinedVariable, Guid.Empty, null)
+		{
+		}
+
+		/// <summary>
+		/// Builds a complete section. Guid.Empty means that the section has no run. The items are
+		/// copied into the section's own list, and null leaves that list empty.
+		/// </summary>
+		public CurveFilterSectionEntity(CurveFilterSectionType curveFilterSectionType, bool isExpanded, InjectionTypeAndIndexEntity injectionTypeAndIndex, string userDefinedVariableKey, bool isNumericalUserDefinedVariable, Guid run, IEnumerable<CurveFilterSectionItemEntity> filterSectionItems)
 		{
 			CurveFilterSectionType = curveFilterSectionType;
 			IsExpanded = isExpanded;
 			InjectionTypeAndIndex = injectionTypeAndIndex;
 			UserDefinedVariableKey = userDefinedVariableKey;
 			IsNumericalUserDefinedVariable = isNumericalUserDefinedVariable;
+			Run = run;
+
+			if (filterSectionItems != null)
+			{
+				_filterSectionItems = new List<CurveFilterSectionItemEntity>(filterSectionItems);
+			}
 		}
 
 		[DataMember]
@@ -55,12 +80,30 @@
 			get { return InjectionTypeAndIndex != null; }
 		}
 
+		/// <summary>
+		/// True exactly when Run holds something other than Guid.Empty. Not a DataMember, because
+		/// it follows from Run.
+		/// </summary>
+		public bool IsRunCurveFilterSectionEntity
+		{
+			get { return Run != Guid.Empty; }
+		}
+
+		/// <summary>
+		/// True exactly when the user-defined variable key is neither null nor empty. Not a
+		/// DataMember, because it follows from UserDefinedVariableKey.
+		/// </summary>
+		public bool IsUserDefinedVariableCurveFilterSectionEntity
+		{
+			get { return !string.IsNullOrEmpty(UserDefinedVariableKey); }
+		}
+
 		[DataMember]
 		public bool IsExpanded { get; set; }
 
 		/// <summary>
-		/// Reading this property always yields a list, because the first read stores a new empty
-		/// list in the backing field.
+		/// Reading this property always yields a list. When no items were given at construction,
+		/// the first read stores a new empty list in the backing field.
 		/// </summary>
 		[DataMember]
 		public List<CurveFilterSectionItemEntity> FilterSectionItems
@@ -69,7 +112,8 @@
 		}
 
 		/// <summary>
-		/// No constructor sets Run, so callers must assign it after construction.
+		/// Guid.Empty unless a run was passed to a constructor that takes one or was assigned
+		/// after construction.
 		/// </summary>
 		[DataMember]
 		public Guid Run { get; set; }
